When a received production is checked, an agreed field whose column came under a slightly different spelling, such as PRIVILEGE_BASIS for Privilege Basis, is reported as not being in the load file at all. We would be asking the other side for data they already sent. Report those as a separate problem under Fields, naming the column that looks like the agreed field. The list of fields that really are absent also stops at twenty names, and a field listed twice in the agreement counts twice. Name every such field, once each.

The field comparison builds one case-insensitive set out of the load file's header and the names of the scratch project's fields, then keeps every agreed field whose trimmed name isn't in it. That is a yes or no answer to a question with three outcomes: the field came, it didn't come, or something that is plainly the same field came under a different spelling. The third outcome falls in with the second today.

Take an agreed field "Privilege Basis" and a header that carries "PRIVILEGE_BASIS", with no project field of the agreed name. Ignoring case doesn't bridge a space and an underscore, so Contains is false, and the result has a Fields problem saying the field isn't in the load file, with the single item "Privilege Basis". That statement is wrong, and it is the sort of statement that probably ends up in a letter. With the new comparison the same input gives a Fields problem about another spelling, whose item reads "Privilege Basis came as PRIVILEGE_BASIS", and the missing-fields problem doesn't appear.

The simplest cure would be to loosen the comparison itself, so that the underscored column just counts as the agreed field. I don't want that. Dropping punctuation is a guess: "# Pages" and "Pages" reduce to the same letters, and so might two columns that mean different things. If the check accepted the guess silently, a real gap could vanish from the report. Reporting the likely match keeps every agreed field that is reported today in the report, and leaves the judgement to the person reading it.

The looser match compares only letters and digits, in upper case. I stay away from edit distance or a table of synonyms: those would need a threshold or a list to maintain, and would offer matches that are hard to explain. Separators are a common way for a load file's column names to drift from the names in an agreement, and one rule covers spaces, underscores, hyphens and dots together. A name with no letters or digits at all reduces to nothing, so such columns are kept out of the lookup; otherwise a column called "#" would be offered for an agreed field called "*".

There are two sources of names, and they shouldn't be treated alike here. The exact comparison has to go on using both the header and the project's fields, because a field that is satisfied through either one today must stay satisfied. The near match uses the header only. Its text says that a field came as something, and that is only true of a column in the file the other side sent, not of a name that the project may hold for reasons of its own. When the header is null the near match has nothing to offer, and an unmatched field is reported as missing, as it is now.

One trap is an agreement that lists both "Doc ID" and "DocID" when only a "DocID" column came. The column answers the second field exactly, so offering it for the first as well would hide that one of the two is absent. I therefore leave out of the lookup any column that equals an agreed name, ignoring case. In that example "Doc ID" is still reported as missing. If several unclaimed columns reduce to the same letters, all of them are named, joined by commas, since nothing here can say which is the right one.

The second weakness is the cut at twenty. Problem takes at most Examples items, which is 20, while Count carries the full number. For a QC check that makes sense, because the items are samples of a fault. For missing fields the list is the finding itself. With 26 absent fields, the present result says 26 and names 20, and nothing in it tells the reader which six were left off. The new result names all 26.

I could raise the constant, but that would lengthen the examples of every other problem for the sake of this one. Instead Problem gets an optional last parameter that defaults to Examples, and only the two field problems pass their own count. Calls that don't pass it keep taking twenty. The comment on the constant has to admit the exception, and the class summary should mention the other spellings, since it describes how the fields are compared.

Repeated names are a smaller matter in the same place. If the agreement holds "Custodian" and "custodian " and neither came, both pass the filter, so the count is 2 for one absent field. Trimming first and then taking distinct names, ignoring case, gives a count of 1 and the item "Custodian", the first spelling listed. It also means that items are written without stray blanks around them, where today the untrimmed text goes into the list. Blank entries are still skipped.

For callers, the category "Fields" and the wording of the missing-fields issue stay as they are, and that problem still comes at the same point among the results, before those of the QC checks. The visible difference is that a result can now hold two Fields problems, the missing ones first and the respelled ones after. The app shows each problem as its issue with a count, which works for two as well as for one. Whether anything elsewhere assumes one problem per category still has to be checked, along with how the window copes with a list longer than twenty.

The comparison moves into a method of its own, because it now has enough steps to crowd the sequence in Run. It gets plain names rather than the project, so it depends on nothing but the three lists. It yields its problems lazily, but AddRange consumes them at once, while the scratch project is still open, so reading the project's field names there remains safe.

An existing test expects a Fields problem whose items are exactly "Privilege Basis"; that holds as long as its header has no column that reduces to the same letters. New tests should pin down the underscored column, including that no missing-fields problem appears beside it, more than twenty absent fields all being named, a repeated agreed name counting once, and the "Doc ID" and "DocID" pair, where the exact match must not be offered again. A header with two similar unclaimed columns is worth a case too, to fix that both are named.

@@ -17,11 +17,15 @@
 /// Checks a received production: its volume is loaded, as it was loaded into the workspace, into a
 /// scratch project of its own, the QC checks run over it, and the scratch project is thrown away.
 /// Its agreed ranges are compared with the earlier productions of the same party, and the fields
-/// agreed to be produced with the columns that came.
+/// agreed to be produced with the columns that came; a column that looks like an agreed field under
+/// another spelling is named beside it.
 /// </summary>
 public static class ReceivedCheck
 {
-    /// <summary>At most this many examples are kept for each problem.</summary>
+    /// <summary>
+    /// At most this many examples are kept for each problem, except for the agreed fields, which are
+    /// all named: there the list is the finding, not a sample of it.
+    /// </summary>
     private const int Examples = 20;
 
     /// <param name="load">How to read the volume; null takes the production's own.</param>
@@ -46,12 +50,9 @@
                 if (bad.Count > 0)
                     result.Problems.Add(Problem("Load file", "Lines of the load file that couldn't be read", bad.Count, bad, []));
 
-                // Fields agreed to be produced that the volume doesn't carry.
-                var columns = (import.Header ?? []).Concat(project.Fields.All.Select(f => f.Name))
-                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
-                var missing = production.AgreedFields.Where(f => f.Trim().Length > 0 && !columns.Contains(f.Trim())).ToList();
-                if (missing.Count > 0)
-                    result.Problems.Add(Problem("Fields", "Fields agreed to be produced that aren't in the load file", missing.Count, missing, []));
+                // Fields agreed to be produced that the volume doesn't carry, or carries under another spelling.
+                result.Problems.AddRange(FieldProblems(production.AgreedFields, import.Header ?? [],
+                    project.Fields.All.Select(f => f.Name)));
 
                 // The default checks, with the volume's own load files compared as `qc --dat --opt` does.
                 var checks = QcChecks.CreateAll().Where(c => c.OnByDefault).ToList();
@@ -91,12 +92,55 @@
         }
     }
 
-    private static ReceivedProblem Problem(string category, string issue, int count, IEnumerable<string> items, IEnumerable<string> docIds) => new()
+    /// <summary>
+    /// Compares the fields agreed to be produced with the columns that came. A field that seems to have
+    /// come under another spelling is told apart from one that didn't come at all, but is still
+    /// reported: whether the two are the same is for the reader to say.
+    /// </summary>
+    /// <param name="header">The load file's own columns; only these are offered as other spellings.</param>
+    /// <param name="loaded">The names of the fields in the project the volume was loaded into.</param>
+    private static IEnumerable<ReceivedProblem> FieldProblems(IEnumerable<string> agreedFields, IEnumerable<string> header,
+        IEnumerable<string> loaded)
+    {
+        var agreed = agreedFields.Select(f => f.Trim()).Where(f => f.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        var columns = header.Concat(loaded).ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // A column that is one agreed field by name isn't offered as another spelling of a second.
+        var unclaimed = header
+            .Where(c => SpellingKey(c).Length > 0 && !agreed.Contains(c, StringComparer.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToLookup(c => SpellingKey(c));
+
+        var missing = new List<string>();
+        var respelled = new List<string>();
+        foreach (var field in agreed.Where(f => !columns.Contains(f)))
+        {
+            var similar = unclaimed[SpellingKey(field)].ToList();
+            if (similar.Count == 0) missing.Add(field);
+            else respelled.Add(field + " came as " + string.Join(", ", similar));
+        }
+
+        if (missing.Count > 0)
+            yield return Problem("Fields", "Fields agreed to be produced that aren't in the load file",
+                missing.Count, missing, [], missing.Count);
+        if (respelled.Count > 0)
+            yield return Problem("Fields", "Fields agreed to be produced that seem to have come under another spelling",
+                respelled.Count, respelled, [], respelled.Count);
+    }
+
+    /// <summary>A field name without case, spaces or punctuation: "Privilege Basis" and "PRIVILEGE_BASIS" are alike.</summary>
+    private static string SpellingKey(string name) =>
+        string.Concat(name.Where(char.IsLetterOrDigit)).ToUpperInvariant();
+
+    /// <param name="keep">How many of the items to keep.</param>
+    private static ReceivedProblem Problem(string category, string issue, int count, IEnumerable<string> items, IEnumerable<string> docIds,
+        int keep = Examples) => new()
     {
         Category = category,
         Issue = issue,
         Count = Math.Max(1, count),
-        Items = items.Take(Examples).ToList(),
+        Items = items.Take(keep).ToList(),
         DocIds = docIds.Distinct(StringComparer.OrdinalIgnoreCase).ToList(),
     };
 }
